Loading product details into an object that already holds some can leave a mixture. If the new JSON has no publisher or images, those of the previous product stay beside the new name and description. If the JSON turns out to be unusable halfway through, some values and the text that gets saved have already changed. Reading an empty saved element also keeps the old product. A load should replace everything, with an empty publisher and no images where the JSON has none, or fail with the same exception and change nothing. Reading an empty element should still succeed, but leave the object like a new one.

RenderObject is the one place where JSON becomes property values, and it works directly on the live object. It parses the text, stores it in raw, sets the three texts, and then looks at the publisher and the images. Each step takes effect at once, so what the object holds afterwards depends on what it held before and on how far the method got.

The first weakness is in the two conditional parts. Publisher is assigned only if the token is a JObject, and Images only if the token is a JArray. The three texts behave differently, because a missing key gives an empty string through the null-coalescing operator. So a second load clears a missing description but keeps a missing publisher, and the same object then describes two products.

Take an object loaded with a publisher and two images, which then gets {"language":"de","displayName":"Notizen"}. Under the present lines Language becomes "de", DisplayName "Notizen" and Description "", while Publisher is still the earlier one and Images.Length is still 2. With the new lines the texts come out the same, Publisher is a fresh empty one and Images.Length is 0.

This matters beyond tidiness, because the application class returns Localized.Publisher.Name as its publisher and picks the location of the largest entry in Localized.Images as its picture. Leftover values there would show one product's name with another product's icon. There is also a contradiction with saving: raw holds only the new text, so writing the object and reading it into a fresh one gives no images, although the object in memory had two.

The second weakness is order. raw is overwritten straight after parsing, before anything has been checked. The image loop casts every element to JObject, and the explicit string conversions throw if a key holds an object or an array. When one of these throws, the earlier assignments stand, and the next XmlWrite would save a text that this class has just failed to load.

As an example, the same loaded object gets {"language":"fr","displayName":"Notes","images":[null]}. The null element is a JValue, not a JObject, so the cast throws an InvalidCastException. At present the object is by then "fr" and "Notes", with an empty description, the old publisher, the old two images, and the bad text in raw. With the new lines the same exception leaves the method, and every property and raw still hold what they held before the call.

The remedy for both is to separate reading from storing. RenderObject collects the texts, the publisher and the images in locals first, and only then assigns raw and the five properties in one run. Those last statements are plain assignments to a field and to auto-properties, so nothing in them can fail. The publisher and image parts move into two small static helpers, which always return a value: the parsed one, or the same empty value that the constructor provides.

A smaller remedy would be to reset Publisher and Images at the top of RenderObject and leave the rest alone. That cures the leftovers but makes the failure case worse, since a bad text would then also wipe the good publisher and images. Catching the exception and restoring saved values would work, but it needs a copy of all six values and a rethrow for something that ordering the statements gives for free.

I also consider skipping image elements that are not objects, and decide against it. The cast is a deliberate rule with its own comment, and dropping entries silently would hide broken data while raw still contained it. What is wrong today is the half-changed object, not the exception, so the exception types stay and only their side effects go away. A null or malformed text still fails in JObject.Parse, which already happens before any assignment.

XmlRead has the same problem in another form. XmlWrite emits an empty element when raw is null, that is, for an object that has never been loaded. Reading that element into a loaded object currently skips RenderObject, keeps the old product and returns true. The caller is told that the read succeeded, yet the object does not match what was saved. An empty element is a legitimate record of "nothing loaded", so it should produce exactly that state.

For this I need a way back to the initial state, and the constructor already defines most of it: an empty publisher and a zero-length array, with the texts and raw null by default. I put that into one private method, which both the constructor and the empty-element branch use, so the two cannot drift apart. The texts go back to null there and not to "", because null is what a new object has; the empty strings belong to JSON that was loaded but lacks the keys.

For existing callers very little moves. The first load into a new object gives the same values as before, and reading an empty element into a new object still ends with an empty publisher, no images and null texts. The property types, the private setters, both constructors, the element name and the stored text are untouched, so saved XML stays readable. The difference appears only when an object is loaded again or when a load fails. Any code that relies on the old publisher surviving such a load would notice, but I think that is unlikely to be intended.

Several comments become false and have to follow: the summary of RenderObject, which describes the keeping of earlier values, the one on raw, which says it is null only until the first load, and the one in XmlRead about untouched values. I also state on Publisher and Images that they are never null, since callers read Name and Length without a check, and the header should say that a load is complete or has no effect.

Tests should load one object twice, with the second JSON lacking publisher and images, and expect an empty publisher and a length of 0. A second case should feed the images array with a null element, expect the InvalidCastException, and then compare every property and the text from XmlWrite with those before the call. A description given as an object deserves the same check, because it fails at a different step. The last case reads an empty element into a loaded object and expects true, null texts, no images and an empty element on the next write. An element with another name should still return false and change nothing.

@@ -2,7 +2,8 @@
  * Keeps a WSB product's localized name, description, language, publisher and images, together with
  * the raw JSON they came from. RenderObject parses that JSON into the properties. XmlWrite saves
  * only the raw text, and XmlRead passes the stored text back through RenderObject, so the XML
- * round trip works by re-parsing the original JSON.
+ * round trip works by re-parsing the original JSON. A load replaces everything the object held
+ * before; if the JSON cannot be used, it throws and the object stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     {
         #region Public properties
 
+        /// <summary>
+        /// Never null. It is an empty publisher when the current JSON has none or nothing is loaded.
+        /// </summary>
         public WsbPublisherDetails Publisher { get; private set; }
 
+        /// <summary>
+        /// Never null. It has no elements when the current JSON has no images or nothing is loaded.
+        /// </summary>
         public WsbImage[] Images { get; private set; }
 
         public String Language { get; private set; }
@@ -37,8 +44,7 @@
         /// </summary>
         protected internal WsbLocalizedProductDetails()
         {
-            this.Publisher = new WsbPublisherDetails();
-            this.Images = new WsbImage[0];
+            this.Clear();
         }
 
         internal WsbLocalizedProductDetails(String json) : this()
@@ -47,41 +53,70 @@
         }
 
         /// <summary>
-        /// Original JSON text. It stays null until RenderObject runs, and until then XmlWrite emits
-        /// an empty element.
+        /// Original JSON text. It is null until RenderObject has loaded a text, and again after
+        /// Clear. While it is null, XmlWrite emits an empty element.
         /// </summary>
         private String raw;
+
         /// <summary>
-        /// Language, display name and description are always overwritten, with empty strings for
-        /// missing keys. Publisher and Images are replaced only when the JSON has an object or an
-        /// array for them, and otherwise keep their earlier values.
+        /// Puts the object into the state of a new one: no JSON text, null for the language, display
+        /// name and description, an empty publisher and a zero-length image array.
+        /// </summary>
+        private void Clear()
+        {
+            this.raw = null;
+            this.Language = null;
+            this.DisplayName = null;
+            this.Description = null;
+            this.Publisher = new WsbPublisherDetails();
+            this.Images = new WsbImage[0];
+        }
+
+        /// <summary>
+        /// Replaces everything the object holds. Missing texts become empty strings, and without an
+        /// object or an array in the JSON, Publisher and Images become empty. All values are read
+        /// before the first one is stored, so JSON that throws leaves the object unchanged.
         /// </summary>
         private void RenderObject(String json)
         {
             JObject jsonObject = JObject.Parse(json);
+            String language = (String)jsonObject["language"] ?? "";
+            String displayName = (String)jsonObject["displayName"] ?? "";
+            String description = (String)jsonObject["description"] ?? "";
+            WsbPublisherDetails publisher = ReadPublisher(jsonObject["publisher"]);
+            WsbImage[] images = ReadImages(jsonObject["images"]);
+
+            // Only plain assignments from here on, so the object changes completely or not at all.
             this.raw = json;
-            this.Language = (String)jsonObject["language"] ?? "";
-            this.DisplayName = (String)jsonObject["displayName"] ?? "";
-            this.Description = (String)jsonObject["description"] ?? "";
+            this.Language = language;
+            this.DisplayName = displayName;
+            this.Description = description;
+            this.Publisher = publisher;
+            this.Images = images;
+        }
 
-            JToken pub = jsonObject["publisher"];
+        private static WsbPublisherDetails ReadPublisher(JToken pub)
+        {
             if (pub != null && (pub is JObject))
             {
-                this.Publisher = new WsbPublisherDetails((JObject)pub);
+                return (new WsbPublisherDetails((JObject)pub));
             }
+            return (new WsbPublisherDetails());
+        }
 
-            JToken images = jsonObject["images"];
+        private static WsbImage[] ReadImages(JToken images)
+        {
+            List<WsbImage> imageList = new List<WsbImage>();
             if (images != null && (images is JArray))
             {
                 JArray imagesArray = (JArray)images;
-                List<WsbImage> imageList = new List<WsbImage>();
                 // Every element of the images array must be a JSON object, or the cast throws.
                 foreach (JToken image in imagesArray)
                 {
                     imageList.Add(new WsbImage((JObject)image));
                 }
-                this.Images = imageList.ToArray();
             }
+            return (imageList.ToArray());
         }
 
         #endregion
@@ -112,11 +147,15 @@
         {
             if (node.Name.Equals(WsbLocalizedProductDetails.XMLNODENAME))
             {
-                // An empty element, as written when raw was null, leaves the current values
-                // untouched but still counts as a successful read.
+                // An empty element, as written when raw was null, stands for an object without
+                // loaded JSON. Reading it restores that state and counts as a successful read.
                 if (!String.IsNullOrEmpty(node.InnerText))
                 {
                     this.RenderObject(node.InnerText);
+                }
+                else
+                {
+                    this.Clear();
                 }
                 return (true);
             }
